The tests here that put several players into the game spend much of their time waiting. The chat test sits out two fixed 300 ms silences to show that a whisper, or a notice about an unknown name, reached nobody else. Every further player also starts signing in only after the previous one is completely in the game. These waits recur on every run, and the silences cost their full length even when everything is right. The same things should be proven with less idle time, with no check weakened and the players still entering in the same order.

The most obvious cost is in the chat test. After Anna's whisper to Bert it asserts cleo.ReceivesNothingFor(300), and after the line to an unknown name it asserts bert.ReceivesNothingFor(300). A check that nothing arrives can only succeed by letting its whole period pass, so a correct server costs this test about 600 ms every time. No speed-up in the server or the client can shorten that.

The second cost is in how players get into the game. Enter connects, signs in, sends CreateCharacterRequest and then immediately blocks on CreateCharacterResponse, and it goes on to the complete entry before it returns. The movement and logout tests call it twice in a row and the chat test calls it three times. While the server creates one character, the test thread does nothing, although the next account's sign-in is waiting to be done and does not depend on the answer.

For the silences I want evidence that arrives instead of time that passes. A plain chat line already reaches every player and its own sender, which the test establishes with "hello all". If a bystander says such a line after the exchange, and it is the very next thing each player hears, then nothing else was delivered to them in between. The proof is complete as soon as the line arrives.

Taking the whisper as an example, suppose the server wrongly copies "/Bert just you" to Cleo. Today the stray frame turns ReceivesNothingFor(300) false, provided it arrives within 300 ms. With the new check Cleo says "still here", and her next chat frame reads as something like (WhisperIncoming, "Anna", "just you") instead of (Local, "Cleo", "still here"), so the equality fails. On a correct server the present line spends its 300 ms, while the new one needs only the time for one line to go out and come back.

This does not loosen the check, though it changes its form. A fixed period misses a stray frame that a busy machine delivers after 300 ms, whereas the ordered check has no deadline to miss. It also covers more players. Today only Cleo is checked after the whisper and only Bert after the unknown name; now all three must hear the bystander's line next both times. That catches a duplicate echo to Anna, a second copy to Bert, and an unknown-name notice leaking to Cleo, none of which is checked at those points at present.

The argument does rest on ordering. The bystander speaks only after Anna and, for the whisper, Bert have read their own frames, so the server has already been working on the exchange by then. If it finishes delivering one line before it takes the next, a stray copy is queued ahead of the bystander's line. That is probably how the stand-in server handles chat, but it still has to be checked. A server that deferred a stray copy until after the next line could slip past this, just as a sufficiently late one slips past the timer now.

I considered letting Anna say the closing lines herself, since messages on one connection are the most clearly ordered. I prefer Cleo for the first and Bert for the second, because Anna would otherwise send five lines in quick succession. Even so, her third line now follows her second sooner than it does today, so it is worth checking that the server puts no pace limit on chat that this would run into. Shortening 300 to a smaller number is the other tempting route, but it buys time by making the check weaker, which is the wrong trade.

For entry, I overlap only the part that is independent per account. EnterInTurn signs each account in and sends its creation request, then moves straight on to the next account without reading the response. Once all the requests are out, EnterGame takes the players in the given order, reads each creation result, and carries on with the roster, the start request and the entry frames exactly as Enter does now.

With Anna, Bert and Cleo, the present sequence is Anna's sign-in, creation and full entry, then Bert's, then Cleo's. The new sequence is three sign-ins, each followed by its own request, and then the three entries. The server can create Anna while Bert signs in and Bert while Cleo does, so by the time Anna's response is expected it has probably been there for a while. Only the last account still waits for its creation with nothing else going on. This gain is modest next to the 600 ms of silence, and I would not claim a figure for it.

I do not go further and start all the games at once. The expected spawns depend on who is already in the game: the movement test reads Wes's spawn on Una's connection and Una's on Wes's. If the later players were loading while an earlier one entered, a PlayerSpawn could land in the middle of the strictly ordered entry frames. Entering one at a time keeps those expectations valid, including the two spawns that each player drains in the chat test.

I also keep the sign-ins on the test thread rather than running them in parallel tasks. The class belongs to the LoginProfile collection, which suggests that signing in touches state the tests share, so concurrent sign-ins could interfere with each other. Sending early and reading late gives an overlap without any new threads, and the connection list is still filled from a single thread.

One consequence is that several signed-in connections now sit at character selection while an earlier player enters. Their creation response and roster simply wait unread until EnterGame reaches them, much as Anna's spawn frames already wait unread in the chat test while the others enter. If a creation fails, the assertion still fires, only after the remaining sign-ins. Every connection still goes through Connect, so Dispose closes it whichever step fails.

Enter keeps its signature and becomes the case of a single entrant, so a test that needs one player reads the same as before. Everything that changes is private to the class. Other test classes read GameFlowTests.EntryFrames, and that array keeps its content and order. The comment at the top of the file credits Enter with expecting the frames and filling _maps, so it has to describe the new division of work.

What the tests must go on pinning down is the movement results, the spawn names, the logout location, and each chat line's type, sender and text. The best trial of the new silence check is to make the stand-in server temporarily send the whisper to everyone and confirm that the chat test fails at Cleo's line. Sending the unknown-name notice to everyone should likewise make it fail at Bert's.

@@ -1,8 +1,9 @@
 /*
  * Signs accounts in against a StandInServer, creates a character for each and enters it into the
  * game. It then checks movement, chat, logout and incident upload, using the client's UserObject,
- * ChatWindow and ClientIncidentReporter to build the messages. Enter expects every entry frame in
- * a fixed order and records the map histories it receives in _maps, which Map and the logout test
+ * ChatWindow and ClientIncidentReporter to build the messages. EnterInTurn asks for each character
+ * while the sign-ins go on, then hands the players one by one to EnterGame. EnterGame expects every
+ * entry frame in a fixed order and records the map histories in _maps, which Map and the logout test
  * read later. Each Connection is tracked so that Dispose closes them before the server. Tests in
  * the LoginProfile collection do not run in parallel with one another, because xUnit runs a
  * collection's tests one at a time.
@@ -80,8 +81,9 @@
     [Fact]
     public void Movement_WalkRunAndTurnResolveAsTheClientPredicts_AndAnotherPlayerSeesTheSpawnAndTheMoves()
     {
-        var (walker, ready) = Enter("wes@example.com", "Wes");
-        var (watcher, _) = Enter("una@example.com", "Una");
+        var entered = EnterInTurn(("wes@example.com", "Wes"), ("una@example.com", "Una"));
+        var (walker, ready) = entered[0];
+        var (watcher, _) = entered[1];
         // The second player is sent a spawn for the first, who was already in the game, and the
         // first is sent one for the newcomer; both must be consumed before the movement frames.
         Assert.Equal("Wes", PlayerSpawnMessage.Read(watcher.Expect(NetworkMessageId.PlayerSpawn)).Name);
@@ -115,9 +117,13 @@
     {
         // Each of the three players is sent a spawn for each of the other two, six in all, and
         // these are drained so that the next Expect reads chat.
-        var (anna, _) = Enter("ann@example.com", "Anna");
-        var (bert, _) = Enter("bert@example.com", "Bert");
-        var (cleo, _) = Enter("cleo@example.com", "Cleo");
+        var entered = EnterInTurn(
+            ("ann@example.com", "Anna"),
+            ("bert@example.com", "Bert"),
+            ("cleo@example.com", "Cleo"));
+        var (anna, _) = entered[0];
+        var (bert, _) = entered[1];
+        var (cleo, _) = entered[2];
         anna.Expect(NetworkMessageId.PlayerSpawn);
         anna.Expect(NetworkMessageId.PlayerSpawn);
         bert.Expect(NetworkMessageId.PlayerSpawn);
@@ -138,12 +144,15 @@
         Say(graphics, anna, "/Bert just you");
         Assert.Equal((ChatMessageType.WhisperIncoming, "Anna", "just you"), Heard(bert));
         Assert.Equal((ChatMessageType.WhisperOutgoing, "Bert", "just you"), Heard(anna));
-        Assert.True(cleo.ReceivesNothingFor(300));
+        // Cleo's own line is the next one all three hear, so no copy of the whisper went to her and
+        // none went twice to the other two.
+        NextHeardIs(graphics, cleo, "Cleo", "still here", anna, bert, cleo);
 
         Say(graphics, anna, "/Nobody hello?");
         // An unknown name produces a System notice with an empty sender, sent only to the speaker.
         Assert.Equal((ChatMessageType.System, "", "Nobody is not online."), Heard(anna));
-        Assert.True(bert.ReceivesNothingFor(300));
+        // Likewise, neither Bert nor Cleo was sent the notice or the line that caused it.
+        NextHeardIs(graphics, bert, "Bert", "me too", anna, bert, cleo);
     }
 
     [Fact]
@@ -172,8 +181,9 @@
     [Fact]
     public void GameLogout_IsAnsweredBeforeTheRosterReturns_AndTheOthersSeeThePlayerLeave()
     {
-        var (leaver, ready) = Enter("lea@example.com", "Lea");
-        var (stayer, _) = Enter("sam@example.com", "Sam");
+        var entered = EnterInTurn(("lea@example.com", "Lea"), ("sam@example.com", "Sam"));
+        var (leaver, ready) = entered[0];
+        var (stayer, _) = entered[1];
         stayer.Expect(NetworkMessageId.PlayerSpawn);
         leaver.Expect(NetworkMessageId.PlayerSpawn);
 
@@ -231,13 +241,38 @@
     }
 
     /// <summary>A new account and character, entered into the game on its start map as the client enters it.</summary>
-    private (Connection Player, GameReadyMessage Ready) Enter(string account, string name)
-    {
-        var player = Connect();
-        player.SignIn(account);
-        // Every character created here has the same profile, class and gender; only the name
-        // differs.
-        player.Send(NetworkMessageId.CreateCharacterRequest, new CreateCharacterRequestMessage(name, MirProfile.Mir3, CharacterClass.Wizard, CharacterGender.Female).Write);
+    private (Connection Player, GameReadyMessage Ready) Enter(string account, string name) =>
+        EnterInTurn((account, name)).Single();
+
+    /// <summary>
+    /// A new account and character for each entrant, entered into the game one after another in the
+    /// order given. The server creates a character while the next account signs in, so only the
+    /// entries themselves wait for one another.
+    /// </summary>
+    private (Connection Player, GameReadyMessage Ready)[] EnterInTurn(params (string Account, string Name)[] entrants)
+    {
+        var players = new List<Connection>(entrants.Length);
+        foreach (var (account, name) in entrants)
+        {
+            var player = Connect();
+            player.SignIn(account);
+            // Every character created here has the same profile, class and gender; only the name
+            // differs. The response is left unread until EnterGame comes to this player.
+            player.Send(NetworkMessageId.CreateCharacterRequest, new CreateCharacterRequestMessage(name, MirProfile.Mir3, CharacterClass.Wizard, CharacterGender.Female).Write);
+            players.Add(player);
+        }
+
+        // Each player is completely in the game before the next one starts, so a spawn never falls
+        // among the entry frames and the earlier players are always the ones already there.
+        return players.Select(player => EnterGame(player)).ToArray();
+    }
+
+    /// <summary>
+    /// Takes a signed-in player, whose character has been asked for, from the creation response to
+    /// the last entry message.
+    /// </summary>
+    private (Connection Player, GameReadyMessage Ready) EnterGame(Connection player)
+    {
         Assert.Equal(CharacterCreateResult.Success, CreateCharacterResponseMessage.Read(player.Expect(NetworkMessageId.CreateCharacterResponse)).Result);
         // The account is new, so the roster holds exactly the character just created.
         var character = CharacterListMessage.Read(player.Expect(NetworkMessageId.CharacterList)).Characters.Single();
@@ -310,6 +345,18 @@
     }
 
     /// <summary>
+    /// Has a player say a plain line and expects it as the next frame of every listener. Anything
+    /// sent to a listener before it would be read in its place and fail here, so this shows that
+    /// nothing else arrived without sitting out a period of silence.
+    /// </summary>
+    private static void NextHeardIs(GraphicsDevice graphics, Connection speaker, string name, string line, params Connection[] listeners)
+    {
+        Say(graphics, speaker, line);
+        foreach (var listener in listeners)
+            Assert.Equal((ChatMessageType.Local, name, line), Heard(listener));
+    }
+
+    /// <summary>
     /// The is var pattern always matches; it only names the read message inside an expression, so
     /// the default branch is never taken.
     /// </summary>
